In the Unity Inspector, the engine sound component for the player's car is a flat run of unexplained fields. "Val" in particular gives no hint of what it is or which value is safe. The numbers that shape the sound most, namely the wait before unmuting, the wait before the first pitch dip, the depth of a dip and how fast it recovers, cannot be reached there at all. Designers should find the settings grouped and explained, with those four adjustable. Existing scenes and cars set up from code must sound exactly as they do now.

The only user interface this component has is its Inspector panel, and today that panel says very little. The public fields appear in declaration order with nothing but their names: the audio source, then `val`, then `MaxVolume`, then the speed and pitch limits. `val` is the worst of them. It looks like a setting, but it is the running divisor in `CarSound.pitch = (Pitch1 / val) / 1f`, and it sits between two real settings with no explanation.

The second gap is that the numbers a sound designer would want to try are literals in the methods. `Start` unmutes after 4.0f seconds and first calls `DecreasePitch` after 5.0f. `DecreasePitch` sets `val` to 1.1f, and the per-frame step that brings it back is 0.001f. Changing any of these means editing code, although the fields beside them show that tuning is meant to happen in the panel.

I use Unity's own `Header` and `Tooltip` attributes instead of a custom editor. They come with the `UnityEngine` import that is already there and keep each text next to the field it explains. I group the fields as engine sound, pitch from speed, and pitch dips, which moves `val` down to the dips where it belongs. Unity stores serialized fields by name, so the move does not disturb saved values. I do not rename `val` or hide it: a rename would lose whatever scenes have stored, and hiding it would take away the only place to give it a sensible start.

The four literals become public fields whose defaults are the same numbers: `UnmuteDelay` at 4.0f, `FirstDipDelay` at 5.0f, `DipDivisor` at 1.1f and `DipRecoveryPerFrame` at 0.001f. Scenes saved before these fields exist have no stored value for them, so the initializers apply. The same holds where the component is added from code: the program does that with `AddComponent` on the player, and that car gets the defaults without any change on its side.

An example shows what this gives. With `Pitch1` at 1.0, a dip today sets the divisor to 1.1, so the pitch falls to about 0.909 and climbs back over roughly 100 frames, since 0.1 is worked off in steps of 0.001. With the default fields the result is identical. If a designer enters 1.2 for the divisor, the same `Pitch1` gives about 0.833 and the recovery takes roughly 200 frames. Entering 1 turns the dips off, because dividing by 1 changes nothing and the `val > 1f` test never passes.

Making the step adjustable brings one edge with it. The step is subtracted whenever `val` is above 1, without a floor, so a step of 0.5 takes 1.1 down to 0.6, and the pitch then stays raised until the next dip. I could clamp at 1, but today the last small step may already land a hair under 1, so a clamp could alter the present result slightly. A tooltip that asks for a small step is enough. I also avoid `Range` sliders, since they would impose limits that stored scene values may already exceed.

`val` has no initializer, so it starts at 0 unless a scene sets it, and dividing by 0 is no usable pitch. I leave that default alone, because changing it would alter what code-built cars do before their first dip. The tooltip says instead that 0 is not valid and that 1 is the value to start from. The tooltips on volume and on the speed limits describe calculations elsewhere in the class, so their wording should be checked against those.

The comment at the top quotes 5 s, 1.1 and 0.001 as fixed facts, so it has to name the settings and give those numbers as defaults. The later waits of 3.5 to 5.5 s stay as they are. A test should pin the four defaults on a freshly added component, check that a dip sets `val` to the configured divisor, and check that one frame lowers it by the configured step. The grouping and the texts need a look in the Inspector.

@@ -1,9 +1,10 @@
 /*
  * Each frame, keeps the engine sound's volume in line with the sound, pause, tutorial and
  * slow-effect preferences, and sets its pitch from the hoMove speed on the same object.
- * DecreasePitch first runs 5 s after Start and then reschedules itself every 3.5 to 5.5 s. It sets
- * a divisor to 1.1, which play_engine_sound lowers by 0.001 per frame back to 1, giving short
- * periodic pitch dips.
+ * DecreasePitch first runs FirstDipDelay seconds after Start and then reschedules itself every 3.5
+ * to 5.5 s. It sets a divisor to DipDivisor, which play_engine_sound lowers by DipRecoveryPerFrame
+ * per frame back to 1, giving short periodic pitch dips. The defaults are 5 s, 1.1 and 0.001.
+ * The Header and Tooltip texts on the fields are what designers see in the Inspector.
  */
 using UnityEngine;
 
@@ -11,22 +12,46 @@
 {
 
 
+	[Header ("Engine sound")]
+	[Tooltip ("Audio source whose volume and pitch this component sets.")]
 	public AudioSource CarSound; 
+	[Tooltip ("Volume while the sound is on. The slow effect plays at a third of it.")]
+	public float MaxVolume = 1;
+	[Tooltip ("Seconds after Start before the audio source is unmuted.")]
+	public float UnmuteDelay = 4.0f;
+
+	[Header ("Pitch from speed")]
+	[Tooltip ("Speed at which the engine plays at Car Sound Min Pitch.")]
+	public float CarMinSpeed = 100;
+	[Tooltip ("Speed at which the engine plays at Car Sound Max Pitch. " +
+		"Must differ from Car Min Speed.")]
+	public float CarMaxSpeed = 200;
+	[Tooltip ("Pitch at Car Min Speed. It is not a limit: slower cars go past it.")]
+	public float CarSoundMinPitch = 0.5f;
+	[Tooltip ("Pitch at Car Max Speed. It is not a limit: faster cars go past it.")]
+	public float CarSoundMaxPitch = 1.5f;
+
+	[Header ("Pitch dips")]
+	[Tooltip ("Current pitch divisor, which changes while the game runs. " +
+		"Start it at 1 for no dip; 0 is not valid.")]
 	public float val;
-	public float MaxVolume = 1;
-
-	public float CarMinSpeed = 100;
-	public float CarMaxSpeed = 200;
-	public float CarSoundMinPitch = 0.5f;
-	public float CarSoundMaxPitch = 1.5f;
+	[Tooltip ("Pitch divisor at the start of each dip. " +
+		"1.1 lowers the pitch by about 9 percent; 1 turns the dips off.")]
+	public float DipDivisor = 1.1f;
+	[Tooltip ("How much the divisor falls back towards 1 each frame. " +
+		"Keep it small: a large step ends below 1 and raises the pitch.")]
+	public float DipRecoveryPerFrame = 0.001f;
+	[Tooltip ("Seconds after Start before the first dip. " +
+		"Later dips follow 3.5 to 5.5 seconds apart.")]
+	public float FirstDipDelay = 5.0f;
 
 	// Use this for initialization
 	void Start ()
 	{
-		Invoke ("unMute_sound", 4.0f);
+		Invoke ("unMute_sound", UnmuteDelay);
 		CheckAndPlay ();
 		
-		Invoke ("DecreasePitch", 5.0f);
+		Invoke ("DecreasePitch", FirstDipDelay);
 	}
 	void unMute_sound ()
 	{
@@ -43,7 +68,7 @@
 
 	void DecreasePitch ()
 	{
-		val = 1.1f;
+		val = DipDivisor;
         // Range with integer bounds excludes 6, so one of the five cases always matches and the
         // chain keeps going.
         switch (UnityEngine.Random.Range(1, 6))
@@ -89,7 +114,7 @@
 		CarSound.pitch = (Pitch1 / val) / 1f;
 
 		if (val > 1f) {
-			val -= 0.001f;
+			val -= DipRecoveryPerFrame;
 		}
 	}
 
